The stream copy helpers can only copy a source to its very end. Often a caller needs just a known number of bytes from the current position, such as one length-prefixed block in a larger stream. Today that means wrapping the source or writing a separate read loop, and losing the progress reporting, the chunked writing and the close-the-target behaviour these helpers give.

Copying to another stream and copying to a file should both accept a byte count. The copy should stop after that many bytes, or sooner if the source ends, and must not read any further from the source. A negative count should be rejected before anything is opened, closed or truncated. Existing calls must behave exactly as they do now.

The stream-to-stream copy reads from the source into a 4096-byte buffer and writes each chunk to the target until `source.Read` returns zero. It then closes the target in a `finally`. The loop already keeps a separate `bytesToRead` variable, but it is set to `buffer.Length` once and never changes. So there is no way to stop early, and a caller who wants only part of a stream has to build that limit somewhere else.

I want the limit inside the loop itself, not in a wrapper around the source. A wrapper would need its own `Read` bookkeeping. A limit in the loop reuses the chunking and the observer updates that are already there. `bytesToRead` is the natural control point: if each read asks for at most the bytes still wanted, the copy never pulls more from the source than it hands on. That leaves the source positioned right after the copied block, which is what a caller reading length-prefixed records needs.

The body of the current observer overload becomes a private core method that takes a `long maxBytes`, where a negative value means no limit. The existing `CopyTo(source, target, observer)` calls it with -1, so its behaviour does not change. A new public `CopyTo(source, target, long count, observer)` rejects a negative count with an `ArgumentOutOfRangeException` whose parameter name is "count", then calls the core. That check runs before the core's `try`, so a bad count leaves the target open. This matches how the existing source and target checks behave, and I update the comment about those checks to say so.

I am deliberately not adding a three-argument `CopyTo(source, target, long count)`. `Stream` has its own instance `CopyTo(Stream, int bufferSize)`. An instance method beats an extension method in overload resolution, so `source.CopyTo(target, 100)` would quietly run the framework copy with a 100-byte buffer instead of a bounded one. Requiring the observer argument (callers can pass null) keeps the bounded call out of reach of that instance method.

Inside the loop, a small helper `NextReadSize(bufferLength, remaining)` returns the buffer length when `remaining` is negative, and otherwise the smaller of the buffer length and `remaining`. The loop condition becomes `bytesToRead > 0 && source.Read(...) > 0`. After each write, and only when `remaining` is positive, I subtract `bytesRead` and recompute `bytesToRead`. When `remaining` reaches zero the next size is zero, and the short-circuit stops the loop without another `Read` call. For an unbounded copy `remaining` stays at -1, the branch never runs, and every read still asks for 4096 bytes. Stream.Read never returns more than it was asked for, so `remaining` cannot go below zero on a bounded copy.

For a 10000-byte source copied with no limit, the reads return 4096, 4096 and 1808, and a fourth read returns 0. That is unchanged. With a count of 5000, the first read asks for 4096. That leaves 904, so the second read asks for exactly 904. `remaining` then becomes 0 and the loop ends with the source at position 5000. The observer sees `BytesReadCount` reach 5000 over two `BytesRead` notifications, and `BufferSize` is still reported as 4096, the buffer's length.

Edge cases matter here. A count of 0 copies nothing and makes no read, but the target is still closed, because the `finally` runs no matter how the loop ends. That keeps the rule that the caller gives up the target. A count larger than the source behaves like an unbounded copy: the loop ends when `Read` returns zero, and no error is raised for the shortfall. "At most" is the contract, and callers who need an exact length can compare against the observer's count or the target's length. A negative count cannot reach the core through the public overloads, because they reject it. Only the internal unbounded path passes -1.

The file side gets a matching `CopyTo(source, filePath, long count, observer)`. It checks the count before constructing the `FileStream`, because `FileMode.Create` truncates an existing file. Checking afterwards would wipe the file and then throw. It then opens the file exactly as the existing file overload does and hands it to the bounded stream copy. I also extend the header comment to describe the counted overloads and that they leave the rest of the source unread.

Existing callers keep compiling and get the same results. Passing a null source or a read-only target to `StreamHelper.CopyTo(source, target)` still reaches the same two `ArgumentException` checks, now in the core. Those checks still name "source" or "target" and still run before the `try`. `WriteFrom` and `GetString` are untouched.

Tests should cover these cases. A bounded copy of 5000 from a 10000-byte `MemoryStream` should leave 5000 bytes in the target, the source at position 5000, and an observer count of 5000 after two notifications. A count of 0 should close the target having written nothing. A count beyond the source length should copy everything. A negative count should throw with parameter name "count" and leave the target writable. For the file overload, a negative count should leave an existing file's contents intact.

@@ -4,6 +4,8 @@
  * The file overloads open a FileStream and hand it to the stream-to-stream copy, which does all
  * the reading and writing. That copy closes its target when it finishes or throws, so the caller
  * gives up the target stream, while the source stays open.
+ * Overloads taking a byte count stop after that many bytes, or earlier if the source ends first,
+ * and leave the rest of the source unread.
  */
 using System;
 using System.IO;
@@ -29,8 +31,24 @@
 
         public static void CopyTo(this Stream source, Stream target, ICopyProgressObserver observer)
         {
-            // Both checks run before the try block, so an invalid argument leaves the target
-            // stream open.
+            CopyCore(source, target, -1, observer);
+        }
+
+        /// <summary>
+        /// Copies at most count bytes from the source's current position; the source is left just
+        /// after the last byte copied.
+        /// </summary>
+        public static void CopyTo(this Stream source, Stream target, long count, ICopyProgressObserver observer)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Byte count must not be negative");
+            CopyCore(source, target, count, observer);
+        }
+
+        private static void CopyCore(Stream source, Stream target, long maxBytes, ICopyProgressObserver observer)
+        {
+            // The count check and both checks here run before the try block, so an invalid
+            // argument leaves the target stream open.
             if (source == null || !source.CanRead)
                 throw new ArgumentException("Invalid source stream", "source");
             if (target == null || !target.CanWrite)
@@ -41,13 +59,19 @@
             {
                 byte[] buffer = new byte[4096];
                 int bytesRead = 0;
-                int bytesToRead = buffer.Length;
+                long remaining = maxBytes;
+                int bytesToRead = NextReadSize(buffer.Length, remaining);
 
-                // Read the source stream until it has no more bytes
-                while ((bytesRead = source.Read(buffer, 0, bytesToRead)) > 0)
+                // Read the source stream until it has no more bytes or the limit is reached
+                while (bytesToRead > 0 && (bytesRead = source.Read(buffer, 0, bytesToRead)) > 0)
                 {
                     // Write the bytes to the target stream
                     target.Write(buffer, 0, bytesRead);
+                    if (remaining > 0)
+                    {
+                        remaining -= bytesRead;
+                        bytesToRead = NextReadSize(buffer.Length, remaining);
+                    }
                     if (observer != null)
                     {
                         observer.BufferSize = buffer.Length;
@@ -64,6 +88,14 @@
             }
         }
 
+        private static int NextReadSize(int bufferLength, long remaining)
+        {
+            // A negative remaining count means the copy is unbounded.
+            if (remaining < 0)
+                return bufferLength;
+            return (int)Math.Min(bufferLength, remaining);
+        }
+
         public static void CopyTo(this Stream source, string filePath)
         {
             source.CopyTo(filePath, null);
@@ -78,6 +110,17 @@
             }
         }
 
+        public static void CopyTo(this Stream source, string filePath, long count, ICopyProgressObserver observer)
+        {
+            // Checked before the file is opened, so a bad count does not truncate it.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Byte count must not be negative");
+            using (FileStream s = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            {
+                source.CopyTo(s, count, observer);
+            }
+        }
+
         public static void WriteFrom(this Stream target, string filePath)
         {
             using (FileStream file = File.Open(filePath, FileMode.Open))
